A static hide flag caches its cover position and cover normal when PreComputeInfo runs, but it reads the angle direction from the live transform each time a walk spot is created. On a flag without alwaysRefresh whose object moves or turns after precompute, the walk spot mixes an old position and normal with a new corner direction. The corner can then point into the cover or away from it. The angle direction should be captured together with the position and normal, so one walk spot always comes from a single transform state. The enum-to-direction mapping should be the same for both settings.

PreComputeInfo builds hidePosition from the transform and the offset, copies it into hideAnglePosition, and turns the hideNormal enum into hitHideNormal through a switch whose default branch covers BACKWARD. ComputeHideInfo reruns PreComputeInfo only when alwaysRefresh is set. Its comment says the positions otherwise stay where the last precompute left them. CreateWalkSpot replaces the ray point with the cached hideAnglePosition. When onAngle is set, though, it runs a second switch on angleDirection against base.transform as it is at that moment.

The problem is the timing. The spot's position and the flag's normal come from the transform state at the last PreComputeInfo. The corner direction comes from the transform state when the player aims. These agree only while the transform has not changed since the precompute. For a flag that stays put, nothing shows. For a flag on an object that moves or turns without alwaysRefresh, the three values describe two different poses of the same object.

Here is an example with the values the gameplay test uses. The flag sits at the origin with identity rotation, offset (0, 0, -0.8), hideNormal BACKWARD, onAngle set and angleDirection RIGHT. PreComputeInfo gives hidePosition (0, 0, -0.8) and hitHideNormal (0, 0, -1). Then the object turns 90 degrees about Y, and alwaysRefresh is off. transform.right is now (0, 0, -1). Today CreateWalkSpot sends the cached position (0, 0, -0.8) with angleDirection (0, 0, -1), which is the same as the cached cover normal. That is not a corner direction at all. With the fix, angleDirection is (1, 0, 0), taken at precompute time, so it stays at right angles to the cached normal and fits the cached position.

There are two ways to make this consistent. One is to make CreateWalkSpot also refresh the position and normal. That would quietly do what alwaysRefresh already exists to control, and it would make the flag ignore that setting. The other is to take the angle direction at the same time as everything else, in PreComputeInfo. I prefer the second. It follows the file's own rule that what was precomputed stays until the next precompute. alwaysRefresh then refreshes all three values together, which is what a user setting it would expect.

The two switches are also the same enum-to-vector table written twice: RIGHT, LEFT, FORWARD, and a default of minus forward. Now that both run in PreComputeInfo, I fold them into one private helper that takes a HideStaticFlagWay and returns the direction from the current transform. The hideNormal and angleDirection mappings can then never drift apart. The remark about BACKWARD and other values going to minus forward moves onto that helper's default branch, where it is still true.

The cached direction needs a home. I use a private Vector3 field rather than a public one. A public field would be serialized and shown in the inspector as if it were a setting, when it is only derived state that is rewritten on every precompute. The public fields angleDirection, hideNormal, down, onAngle, offset and alwaysRefresh keep their names and types. Code that reads the angleDirection and hideNormal enums elsewhere, and the test that sets down, offset and hideNormal on a new component, still compile and see the same values.

CreateWalkSpot keeps its shape otherwise. It still writes angleDirection only when onAngle is set. It still leaves any other value on the parameters untouched, and it still shows the target cursor in every case. I reword its comment to say the direction is the cached one. I also reword the comment in ComputeHideInfo, because after this change the directions are frozen along with the positions, and the old wording talks only about positions.

There is one edge case. If CreateWalkSpot ran before PreComputeInfo had ever been called, the cached direction would be the zero vector. Today it would be a live axis. But hideAnglePosition would also be unset in that case, so the spot would already be wrong today. The base flag probably runs PreComputeInfo when it starts, so this should not come up. Every flag still goes through the same precompute either way, so nothing else in the file has to know about the new field.

Nothing changes for a flag that never moves after precompute. The helper returns exactly what each old switch returned for each enum value, including the default branch. For alwaysRefresh flags, ComputeHideInfo now refreshes the corner direction too, so it follows the transform on each refresh rather than on each call to CreateWalkSpot.

A test should build a flag like the gameplay one with onAngle set and angleDirection RIGHT, then call PreComputeInfo, then rotate the transform 90 degrees about Y. It should check that the walk spot's angleDirection is still (1, 0, 0) and not equal to the cached normal. A second case should set alwaysRefresh, call ComputeHideInfo after the rotation, and expect (0, 0, -1) along with the refreshed position. That shows the two modes differ only in when the snapshot is taken.

A further check could test the mapping alone: each of the four enum values, with an identity transform, should give plus x, minus x, plus z and minus z. That table is what both the cover normal and the corner direction now depend on.

@@ -10,28 +10,15 @@
 		// offset is read in the transform's local axes, without scale.
 		this.hidePosition = base.transform.position + base.transform.right * this.offset.x + base.transform.up * this.offset.y + base.transform.forward * this.offset.z;
 		this.hideAnglePosition = this.hidePosition;
-		switch (this.hideNormal)
-		{
-		case HideStaticFlag.HideStaticFlagWay.RIGHT:
-			this.hitHideNormal = base.transform.right;
-			break;
-		case HideStaticFlag.HideStaticFlagWay.LEFT:
-			this.hitHideNormal = -base.transform.right;
-			break;
-		case HideStaticFlag.HideStaticFlagWay.FORWARD:
-			this.hitHideNormal = base.transform.forward;
-			break;
-		// BACKWARD and any other value map to -forward, as in the angle switch below.
-		default:
-			this.hitHideNormal = -base.transform.forward;
-			break;
-		}
+		// Both directions are taken from the same transform state as the positions above.
+		this.hitHideNormal = this.GetWayDirection(this.hideNormal);
+		this.hideAngleDirection = this.GetWayDirection(this.angleDirection);
 	}
 
 	public override void ComputeHideInfo(Vector3 playerPosition, Vector3 playerDirection)
 	{
-		// Positions are refreshed only with alwaysRefresh. Otherwise they stay where the last
-		// PreComputeInfo put them.
+		// Positions and directions are refreshed only with alwaysRefresh. Otherwise they stay
+		// where the last PreComputeInfo put them.
 		if (this.alwaysRefresh)
 		{
 			this.PreComputeInfo();
@@ -48,24 +35,11 @@
 		walkSpotParameters.down = this.down;
 		walkSpotParameters.onAngle = this.onAngle;
 		walkSpot.SetCover(this.down || this.onAngle);
-		// angleDirection is written only when onAngle. The cursor is shown in every case.
+		// angleDirection is written only when onAngle, from the direction cached by the last
+		// PreComputeInfo. The cursor is shown in every case.
 		if (this.onAngle)
 		{
-			switch (this.angleDirection)
-			{
-			case HideStaticFlag.HideStaticFlagWay.RIGHT:
-				walkSpotParameters.angleDirection = base.transform.right;
-				break;
-			case HideStaticFlag.HideStaticFlagWay.LEFT:
-				walkSpotParameters.angleDirection = -base.transform.right;
-				break;
-			case HideStaticFlag.HideStaticFlagWay.FORWARD:
-				walkSpotParameters.angleDirection = base.transform.forward;
-				break;
-			default:
-				walkSpotParameters.angleDirection = -base.transform.forward;
-				break;
-			}
+			walkSpotParameters.angleDirection = this.hideAngleDirection;
 		}
 		GameController.GetInstance().targetCursor.Show(walkSpotParameters);
 		return walkSpot;
@@ -74,6 +48,22 @@
 	public override bool IsStatic()
 	{
 		return true;
+	}
+
+	private Vector3 GetWayDirection(HideStaticFlag.HideStaticFlagWay way)
+	{
+		switch (way)
+		{
+		case HideStaticFlag.HideStaticFlagWay.RIGHT:
+			return base.transform.right;
+		case HideStaticFlag.HideStaticFlagWay.LEFT:
+			return -base.transform.right;
+		case HideStaticFlag.HideStaticFlagWay.FORWARD:
+			return base.transform.forward;
+		// BACKWARD and any other value map to -forward.
+		default:
+			return -base.transform.forward;
+		}
 	}
 
 	public override bool AutoHide(HumanoidMove humanoid, WalkSpot.WalkSpotDefinition newSpotInfos, Vector2 direction, float force)
@@ -93,6 +83,8 @@
 
 	public bool alwaysRefresh;
 
+	private Vector3 hideAngleDirection;
+
 	public enum HideStaticFlagWay
 	{
 		LEFT,
